Pens can only be picked from the two catalogues by writing the color into the source. Code that learns a color name at run time, from a settings file or a color picker, has no way to ask for the matching pen. Let callers get a pen from either catalogue by giving the color's name as text, in any letter case. Each catalogue should answer only for its own colors. A misspelled name, or one belonging to the other catalogue, must be refused with a clear error, never silently drawn in some other color. Existing pens stay as they are.

Both catalogues expose colors purely as static properties. YellowGreen in ColorPens is a getter that returns a new SolidPen2 built from Color.YellowGreen, and WindowText in SystemColorPens does the same with SystemColors.WindowText. That suits code where the color is fixed when it is written. It gives nothing to code that holds the color as a string, because a property name cannot be chosen by a string in ordinary C#.

Today a caller with the text "YellowGreen" has two choices. It can convert the text with Color.FromName and construct a SolidPen2 directly, which skips the catalogues, or it can keep its own mapping from strings to properties. The first looks harmless but has a trap: Color.FromName does not fail on a name it does not know. It returns a Color with every channel zero, alpha included, and that value goes into a pen without complaint.

Take "YelowGreen" with one letter missing. Color.FromName gives back a color whose R, G and B are all 0, so a pen made from it most likely draws black, since a GDI color value has no alpha. The user sees a wrong line and no hint of why. So the lookup belongs in the catalogues, where the check can be made once, and it has to throw when the name is not real.

I add a FromName method to each class. It calls Color.FromName, checks the result, and returns a new SolidPen2 around that color. The platform's own name table does the matching, and it ignores case, so "yellowgreen" and "YellowGreen" lead to the same color, 154, 205, 50. I do not trim the input: " YellowGreen" with a leading space is not a color name and is refused like any other unknown text.

A switch over all the names is the obvious alternative, but it would be a second list to keep in step with the properties. The comment above WindowText promises that a new system color needs one getter and no registration anywhere else in the class, and a switch would break that promise. Reflection over the catalogue's own properties avoids the second list, but it adds binding flags and casts for a lookup the platform already offers. Relying on Color.FromName keeps the comment true, and I say so there.

The two catalogues stay separate. Color.FromName accepts system names as well as plain ones, so without a further check ColorPens would hand out a pen for "WindowText", a name it has no property for. IsKnownColor tells a real name from an invented one, and IsSystemColor tells which side a real name belongs to. I test IsKnownColor first in both methods, so a misspelling always gets the unknown-name message and only a genuine name is sent to the other class.

With the new lines, ColorPens.FromName("yellowgreen") returns a pen holding the same color as ColorPens.YellowGreen. ColorPens.FromName("WindowText") throws an ArgumentException whose message points to SystemColorPens, and SystemColorPens.FromName("WindowText") returns a pen for that system color. SystemColorPens.FromName("YellowGreen") throws and points back to ColorPens. "YelowGreen" throws in both. An empty string is not a known name either, so it takes the same path as the misspelling.

The pens behave like those from the properties: each call constructs its own SolidPen2, so nothing is shared between callers, and the return type is GdiPenBase as with the getters. The names accepted are those the platform knows. If a newer platform learns a color before a property exists for it here, the lookup already answers for it. I think that is preferable to refusing a valid color, and the comment on the method says where the names come from.

ArgumentException lives in System, so that import joins System.Drawing. Several comments need attention too. The opening comment describes how callers get pens and should mention the lookup, and so should the summary of each class. "Last entry" above WindowText stops being accurate once a method follows it, so it becomes "Last property". None of the property getters changes, which means code that reads them gets what it gets now.

A test should pin down that a name in mixed case yields a SolidPen2 with the same color as the matching property, in both catalogues, and that two calls with one name return different objects. It should also check that a misspelled name and an empty string throw ArgumentException with "name" as the parameter, and that each class refuses a name belonging to the other. "Transparent" deserves its own case in ColorPens, because its alpha of 0 makes it easy to confuse with the all-zero result for an unknown name; IsKnownColor separates the two correctly.

@@ -5,14 +5,17 @@
  * share an instance. A SolidPen2 holds only its Color until one of its draw methods runs; it then
  * creates a width-0 solid native pen (one pixel wide in GDI), draws with it, and sets the handle
  * back to zero. Callers therefore get a cheap object they may keep, change or discard without
- * touching anyone else's.
+ * touching anyone else's. When a color name is only known at run time, FromName on either
+ * catalogue takes it as text and builds the same kind of pen, refusing names it does not cover.
  */
+using System;
 using System.Drawing;
 
 /// <summary>
 /// Each property maps one to one onto the System.Drawing.Color member of the same name. Apart from
 /// Transparent, which leads the list, the properties run in alphabetical order, so a new color
-/// belongs at its alphabetical place and takes the same new-instance getter shape.
+/// belongs at its alphabetical place and takes the same new-instance getter shape. FromName
+/// follows the properties and offers the same colors by their name as text.
 /// </summary>
 internal static class ColorPens
 {
@@ -376,12 +379,39 @@
 
     public static GdiPenBase YellowGreen =>
         new SolidPen2(Color.YellowGreen);
+
+    /// <summary>
+    /// Builds a pen from a color name given as text, ignoring case: "yellowgreen" yields the same
+    /// color as the YellowGreen property. The names are those Color.FromName knows, so no list is
+    /// kept here. Color.FromName answers an unknown name with an all-zero color instead of failing,
+    /// hence the check before a pen is made from it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is unknown, or it is a system color and belongs to SystemColorPens.
+    /// </exception>
+    public static GdiPenBase FromName(string name)
+    {
+        Color color = Color.FromName(name);
+
+        if (!color.IsKnownColor)
+        {
+            throw new ArgumentException($"'{name}' is not a known color name.", nameof(name));
+        }
+
+        if (color.IsSystemColor)
+        {
+            throw new ArgumentException(
+                $"'{name}' is a system color; use {nameof(SystemColorPens)}.", nameof(name));
+        }
+
+        return new SolidPen2(color);
+    }
 }
 
 /// <summary>
 /// Same scheme as ColorPens, except that each getter reads a SystemColors property at the moment of
 /// access rather than a fixed named color. Whatever Color that read returns is stored in the new
-/// SolidPen2 and used when the pen later draws.
+/// SolidPen2 and used when the pen later draws. FromName covers the system colors only.
 /// </summary>
 internal static class SystemColorPens
 {
@@ -499,9 +529,34 @@
         new SolidPen2(SystemColors.WindowFrame);
 
     /// <summary>
-    /// Last entry. Adding another system color needs one more getter of this same shape and no
-    /// registration anywhere else in the class.
+    /// Last property. Adding another system color needs one more getter of this same shape and no
+    /// registration anywhere else in the class; FromName takes its names from the platform.
     /// </summary>
     public static GdiPenBase WindowText =>
         new SolidPen2(SystemColors.WindowText);
+
+    /// <summary>
+    /// Counterpart of ColorPens.FromName for system colors: "windowtext" yields the same color as
+    /// the WindowText property. Case is ignored here as well.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is unknown, or it is a plain named color and belongs to ColorPens.
+    /// </exception>
+    public static GdiPenBase FromName(string name)
+    {
+        Color color = Color.FromName(name);
+
+        if (!color.IsKnownColor)
+        {
+            throw new ArgumentException($"'{name}' is not a known color name.", nameof(name));
+        }
+
+        if (!color.IsSystemColor)
+        {
+            throw new ArgumentException(
+                $"'{name}' is not a system color; use {nameof(ColorPens)}.", nameof(name));
+        }
+
+        return new SolidPen2(color);
+    }
 }
